The product detail reply gives its created, modified, printed and patched times only as raw long integers, so any screen or check that wants a date has to do its own arithmetic. We want each of the four to be readable from the result record as a UTC date and time as well, taking the number as milliseconds since 1 January 1970 UTC. A zero, negative or unrepresentable number should read as no time at all, not as a false date or an exception. The raw numbers must stay available, and the record's JSON must not change.

ProductionInfoResult holds gmtModified, gmtCreate, printedTime and patchedTime as plain long properties, and the comment above gmtModified says outright that nothing in the class turns them into dates. Anyone who wants to show when a unit was printed, or to compare two of these moments, has to know the unit and the starting point of the count and repeat the conversion. The knowledge belongs next to the numbers, because the record is where their meaning is fixed.

The unit is the one thing the present lines do not state. I take it to be milliseconds since 1970 in UTC: unitNum and sequence are int in the same record, while the times are long, and a count of seconds for present dates would still fit an int. That is an inference, so one real reply should be checked against a known date. Writing the assumption into the comment at least makes it visible, and keeping it in one conversion routine means there is a single place to correct if it turns out wrong.

Changing the type of the four properties to DateTime with a converter is the obvious alternative. I decide against it because it would break any code that reads the longs today, and it would tie writing the record back out to the converter producing exactly the same number. Read-only companions beside the raw values avoid both. I name them after their source with a Utc ending, in the lower-case style the record already uses, so gmtCreateUtc sits directly under gmtCreate and the pairing is plain.

The companions have to stay out of the JSON. Json.NET writes public readable properties by default, so without an attribute a serialised result would gain four extra fields. JsonIgnore on each one prevents that, and since Newtonsoft.Json is already imported it costs nothing new. Only System has to be imported, for DateTime, DateTimeKind and TimeSpan. Each companion computes from the raw property whenever it is read, so it cannot drift from a value that is set later.

A missing time needs care. If the reply leaves out printedTime, the long keeps its default of 0, and a naive conversion would report that the unit was printed at midnight on 1 January 1970. A nullable result says what is really known, namely that there is no time. I treat negative numbers the same way, since a product record has no sensible moment before 1970. The cost is that an exact count of 0 can never be read as the epoch itself, which is harmless for this data.

The other end matters too. DateTime stops at the end of the year 9999, and adding a larger count throws ArgumentOutOfRangeException. A property getter that throws because of one odd number in a reply is unpleasant, especially in a debugger or a bound view, so anything above the largest representable millisecond also reads as null. The limit is derived from DateTime.MaxValue and the epoch, not typed in as a constant. Checking it first also means that multiplying by TimeSpan.TicksPerMillisecond cannot overflow. I use AddTicks with whole ticks because AddMilliseconds takes a double, and I would rather have no rounding question at all.

Take a reply whose gmtCreate is 1500000000000. Today the record offers that number and nothing else. With the change gmtCreate is still 1500000000000, and gmtCreateUtc gives 14 July 2017 02:40:00 with a Utc kind. For a printedTime of 0, today's caller gets 0 and must know to treat it specially; afterwards printedTime is still 0 and printedTimeUtc is null. I return UTC and leave conversion to local time to whoever displays it, because a model that quietly depends on the machine's time zone is hard to compare and to test.

I leave the text properties such as printed, isDeleted, packed and isReported alone. Turning them into bools would mean guessing which text stands for yes, and the lines here do not say. Existing callers should not notice anything: SetConfig2 takes the IMEI and PSK from the attributes object, and NBBurnAuthorize creates an empty reply with the parameterless constructor, which stays. The comment that denies any date conversion becomes false, so it has to be rewritten, and the header gains a sentence on the new readings.

A test should pin the 1500000000000 case including its Utc kind, null for 0, for -1 and for long.MaxValue, and the largest accepted count landing in the last millisecond of 9999. It should also serialise a filled ProductionInfoResult and check that the four long values appear under their present names and that no name ending in Utc does. Since each property simply hands over its own number, giving the four raw values different times in one test would catch a companion wired to the wrong source.

@@ -2,8 +2,10 @@
  * Defines the request and reply for a product detail lookup. The request sends a key type and a
  * value, and StringEnumConverter writes KeyType as the enum member's name rather than its number.
  * The reply extends BaseResponse with one ProductionInfoResult record, whose attributes object
- * carries PSK and IMEI strings.
+ * carries PSK and IMEI strings. The record's four time values can also be read as UTC dates, which
+ * are worked out from the received numbers and are never part of the JSON.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -35,16 +37,33 @@
     {
         public string creator { get; set; }
         /// <summary>
-        /// gmtModified, gmtCreate, printedTime and patchedTime are long integers kept as received;
-        /// nothing in this class turns them into dates.
+        /// gmtModified, gmtCreate, printedTime and patchedTime are long integers kept as received.
+        /// They are taken as milliseconds since 1970-01-01 UTC; the matching Utc properties give
+        /// them as dates.
         /// </summary>
         public long gmtModified { get; set; }
+        /// <summary>
+        /// gmtModified as a UTC date, or null when it holds no usable time.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? gmtModifiedUtc
+        {
+            get { return FromUnixMilliseconds(gmtModified); }
+        }
         public string bizType { get; set; }
         public string code { get; set; }
         public string tokenId { get; set; }
         public string modifier { get; set; }
         public int unitNum { get; set; }
         public long gmtCreate { get; set; }
+        /// <summary>
+        /// gmtCreate as a UTC date, or null when it holds no usable time.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? gmtCreateUtc
+        {
+            get { return FromUnixMilliseconds(gmtCreate); }
+        }
         public string mac { get; set; }
         public string unitType { get; set; }
         public int sequence { get; set; }
@@ -54,8 +73,24 @@
         /// </summary>
         public string printed { get; set; }
         public long printedTime { get; set; }
+        /// <summary>
+        /// printedTime as a UTC date, or null when it holds no usable time.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? printedTimeUtc
+        {
+            get { return FromUnixMilliseconds(printedTime); }
+        }
         public string isDeleted { get; set; }
         public long patchedTime { get; set; }
+        /// <summary>
+        /// patchedTime as a UTC date, or null when it holds no usable time.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? patchedTimeUtc
+        {
+            get { return FromUnixMilliseconds(patchedTime); }
+        }
         [JsonProperty(PropertyName = "attributes")]
         public ProductionInfoDetailAttributes attributes { get; set; }
         public string orderCode { get; set; }
@@ -64,6 +99,20 @@
         public string packed { get; set; }
         public string isReported { get; set; }
         public int status { get; set; }
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private static readonly long MaxUnixMilliseconds = (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerMillisecond;
+        /// <summary>
+        /// Zero, negative and too large counts give null, so a missing time never reads as 1970.
+        /// </summary>
+        private static DateTime? FromUnixMilliseconds(long milliseconds)
+        {
+            if (milliseconds <= 0 || milliseconds > MaxUnixMilliseconds)
+            {
+                return null;
+            }
+            return UnixEpoch.AddTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+        }
     }
     public class ProductionInfoDetailAttributes
     {
